The Award widget works out the placement and shrink-to-fit scaling of its top and bottom strings twice, in two near-identical blocks that differ only in which string they draw and where its half begins. Any tweak to centring or scaling has to be made in both, and the two lines can silently drift apart. Have that layout rule exist once, with the drawn result unchanged.

Draw currently handles the top and bottom strings in two separate blocks. Each measures its string with defaultFont, centres it horizontally on textXCenter through an origin at half the measured width, centres it vertically within maxTxtHeight, scales each axis down when the text is too large, and calls DrawString. Apart from the local variable names, only two things differ: the string itself, and the vertical start, which is top for the first and top + maxTxtHeight for the second. The layout rule is really one rule written twice, so changing how text is fitted means keeping two copies in step by hand.

I want that rule in one private method of the widget, DrawAwardText, which takes the string, the horizontal centre, the top of the half it belongs to, the available width and height, and the colour. The bottom call simply passes top + maxTxtHeight as its starting point. I considered looping over the two strings instead, but that needs an index or a small array to tie each string to its offset, and it reads worse than two explicit calls. I also pass the sprite batch and font in, so the method draws with the same objects Draw already uses and can be static. Both calls stay ahead of spriteBatch.End(), which the method depends on.

The null checks stay around each call, so a null top string still skips only the top text and the bottom one is still drawn. The vertical offset keeps its clamp at zero, and the two axes keep their independent scales; text that is too wide is squeezed horizontally without being shortened, exactly as now. Nothing public changes. AwardDisplayer sets TextTop and TextBottom and then calls Update and Draw, and it needs no adjustment.

To check the equivalence, take top = 10, maxTxtWidth = 200 and maxTxtHeight = 30. A string measuring 400 by 20 gets a horizontal scale of 0.5, a vertical scale of 1 and an origin of 200 under the present lines; as the top string it starts at y = 15, as the bottom string at y = 45. The shared method computes 10 + 5 and 40 + 5, so the same positions and scales come out. A string measuring 100 by 40 is too tall: the offset clamps to 0, the vertical scale is 0.75, and it starts at y = 10 or y = 40, again both before and after.

A test should pin down those positions and scales for both halves, covering one string that fits, one that is too wide and one that is too tall, plus the case where just one of the two strings is null. Since the results go straight into DrawString, that probably means comparing rendered output rather than asserting on values. The thing most worth watching is the bottom start position, because it is the only computed argument that differs between the two calls.

@@ -252,36 +252,34 @@
             #region Draw top string
             if (m_strTopText != null)
             {
-                Vector2 topTextSize = defaultFont.MeasureString(m_strTopText);
-
-                Vector2 topTextStartPos = new Vector2(textXCenter,
-                    top + Math.Max(0, ((maxTxtHeight - topTextSize.Y) / 2.0f)));
-                Vector2 topTextOrigin = new Vector2(topTextSize.X / 2.0f, 0);
-                float topTextScaleX = topTextSize.X <= maxTxtWidth ? 1.0f : (maxTxtWidth / topTextSize.X);
-                float topTextScaleY = topTextSize.Y <= maxTxtHeight ? 1.0f : (maxTxtHeight / topTextSize.Y);
-                Vector2 topTextScale = new Vector2(topTextScaleX, topTextScaleY);
-                spriteBatch.DrawString(defaultFont, m_strTopText, topTextStartPos, color, 0.0f, topTextOrigin, topTextScale, 
-                    SpriteEffects.None, 0.0f);
+                DrawAwardText(spriteBatch, defaultFont, m_strTopText, textXCenter, top, maxTxtWidth, maxTxtHeight, color);
             }
             #endregion
 
             #region Draw bottom string
             if (m_strBottomText != null)
             {
-                Vector2 bottomTextSize = defaultFont.MeasureString(m_strBottomText);
-
-                Vector2 bottomTextStartPos = new Vector2(textXCenter,
-                    top + maxTxtHeight + Math.Max(0, ((maxTxtHeight - bottomTextSize.Y) / 2.0f)));
-                Vector2 bottomTextOrigin = new Vector2(bottomTextSize.X / 2.0f, 0);
-                float bottomTextScaleX = bottomTextSize.X <= maxTxtWidth ? 1.0f : (maxTxtWidth / bottomTextSize.X);
-                float bottomTextScaleY = bottomTextSize.Y <= maxTxtHeight ? 1.0f : (maxTxtHeight / bottomTextSize.Y);
-                Vector2 bottomTextScale = new Vector2(bottomTextScaleX, bottomTextScaleY);
-                spriteBatch.DrawString(defaultFont, m_strBottomText, bottomTextStartPos, color, 0.0f, bottomTextOrigin, bottomTextScale, 
-                    SpriteEffects.None, 0.0f);
+                DrawAwardText(spriteBatch, defaultFont, m_strBottomText, textXCenter, top + maxTxtHeight, maxTxtWidth, maxTxtHeight, color);
             }
             #endregion
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draw one string centered in its area, scaled down on each axis where it would not fit.
+        /// </summary>
+        private static void DrawAwardText(SpriteBatch spriteBatch, SpriteFont font, string text, int xCenter, int top,
+            int maxWidth, int maxHeight, Color color)
+        {
+            Vector2 textSize = font.MeasureString(text);
+
+            Vector2 startPos = new Vector2(xCenter, top + Math.Max(0, ((maxHeight - textSize.Y) / 2.0f)));
+            Vector2 origin = new Vector2(textSize.X / 2.0f, 0);
+            float scaleX = textSize.X <= maxWidth ? 1.0f : (maxWidth / textSize.X);
+            float scaleY = textSize.Y <= maxHeight ? 1.0f : (maxHeight / textSize.Y);
+            Vector2 scale = new Vector2(scaleX, scaleY);
+            spriteBatch.DrawString(font, text, startPos, color, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
         }
     }
 }
